OcrOmrOptions lets callers set FrameDetectionMethod and Sensitivity but never read them back, so code holding the options cannot show or save the OMR settings in effect. Make both readable on that class, with the same owner check that setting already applies.

FrameDetectionMethod and Sensitivity each have only a set accessor. An application that wants to show the current sensitivity in a dialog, or remember it, change it for one page and put it back, has to keep its own copy, and that copy goes stale if anything else alters the options. The class holds both values already; it just offers no way to get them out.

I add a get accessor to each existing property instead of separate reader methods. The property names are already what callers use, and assignments keep compiling and behaving as they do. Each getter calls CheckIfOk first, because the setters do, and an instance without a valid owner should not hand out settings as if they were live. The comment on FrameDetectionMethod speaks only of setting, so it has to cover reading too, and Sensitivity gets a matching one.

Take a variable named level of type OcrOmrSensitivity, assigned from options.Sensitivity. Today that line does not compile, because the property lacks a get accessor. With the getter it yields whatever the _sensitivity field holds, so assigning a value and reading it back returns that same value. On an instance with no owner, the read throws InvalidOperationException, just as an assignment does. FrameDetectionMethod works the same way with its own field.

One limit remains: the settings serializer casts ZoneManager.OmrOptions to OcrOmrOptions, so that property is probably typed as the IOcrOmrOptions interface, and the interface probably declares these two as set-only. A class may offer a getter beyond what its interface asks for, so this stays compatible, but code holding only the interface needs the same cast to read the values. Widening the interface is a separate decision, since it would affect any other implementer. A test should set each property to two different values in turn, read each back, confirm that changing one leaves the other alone, and check that a read without an owner throws.

@@ -27,11 +27,16 @@
       private char[] _stateRecognitionCharacter;
 
       /// <summary>
-      /// Setting throws InvalidOperationException when there is no owner, before the value is
-      /// stored.
+      /// Reading and setting both throw InvalidOperationException when there is no owner; when
+      /// setting, this happens before the value is stored.
       /// </summary>
       public virtual OcrOmrFrameDetectionMethod FrameDetectionMethod
       {
+         get
+         {
+            CheckIfOk();
+            return _frameDetectionMethod;
+         }
          set
          {
             CheckIfOk();
@@ -39,8 +44,17 @@
          }
       }
 
+      /// <summary>
+      /// Reading and setting both throw InvalidOperationException when there is no owner, as for
+      /// FrameDetectionMethod.
+      /// </summary>
       public virtual OcrOmrSensitivity Sensitivity
       {
+         get
+         {
+            CheckIfOk();
+            return _sensitivity;
+         }
          set
          {
             CheckIfOk();
